The device cache can only be searched by HomeSeer reference. The plug-in also identifies its devices by address: the id the external device has, which is kept in each device's address. Finding the HomeSeer device for a known address means copying every cached device and comparing addresses by hand, in every place that needs it.

The cache should answer "which cached devices have this address" directly, without asking HomeSeer. The answer must stay correct when devices are re-read, when their address changes, when they are removed, and when the whole cache is reloaded.

The cache keeps one dictionary, `devices`, keyed by HomeSeer reference and guarded by `cacheLock`. Every lookup it offers goes through that key. `GetDeviceInfo` asks the dictionary. `GetOrAddDevice` falls back to `Refresh`, and `GetParentDeviceInfo` follows `ParentRef`. Nothing lets a caller start from what the plug-in itself knows about a device, which is the address that each `DeviceInfo` carries and that the cache file already writes out.

The rest of the program probably looks devices up by address. It walks `DeviceInfoCache.Devices` and compares. That copies every cached device on each call and leaves the comparison rules to each caller: case sensitivity, whether an empty address counts, and which device wins when two share an address. I want one lookup here, under the same lock and with one set of rules.

There are two obvious ways to build it. One is a linear scan of `devices.Values` under `cacheLock`. The other is a second dictionary from address to references, kept in step with `devices`. The scan is simpler, but it costs a pass over every device for each lookup. Event handlers for external devices would run that pass each time a message arrives. The index costs a little upkeep in the few places that already change `devices`, and all of those are in this class: `ReadDevices`, `Refresh` and `Remove`. So I choose the index, `refsByAddress`.

HomeSeer does not stop two devices sharing an address, so the index maps an address to a `HashSet<int>` of references rather than to one reference. The public side has two methods. `GetDevicesByAddress` returns every match, ordered by reference. `GetDeviceInfoByAddress` returns the first of those, which is the lowest reference, or null, like `GetDeviceInfo` does for an unknown reference. Neither method asks HomeSeer. A miss returns empty or null, so callers can decide for themselves whether to re-read. Keys compare ordinally, matching the ordinal comparison `ReadDevices` already uses for the interface name. A null or empty address is never indexed and always returns nothing, because an empty address says nothing about which device is meant.

`ReadDevices` replaces the whole cache. Inside its lock it now clears `refsByAddress` along with `devices` and then indexes from `devices.Values` rather than from the `read` list. That way, if the enumeration ever produced the same reference twice, only the entry that really stayed in `devices` ends up in the index.

`Refresh` has two paths. For a device not cached before, the new `DeviceInfo` is indexed right after it goes into `devices`. For a cached device, `info.Read` may change the address, so I capture `oldAddress` next to `oldName` and the locations. After the read, if the address differs ordinally, the reference comes out of the old address's set and goes into the new one. I do this whatever `Read` returns. The name and location checks likewise compare values directly instead of trusting that flag. I leave the `DeviceChange` flags alone, because that type lives elsewhere and its callers expect only name and location bits.

`Remove` used to call `devices.Remove` directly. It now looks the device up first, so it knows which address to drop. The return value is unchanged: false when the reference was not cached, true otherwise. `changeCount` still goes up only on a real removal. When a set becomes empty, its key is removed, so the index does not fill with dead addresses.

The private helpers `IndexAddress` and `UnindexAddress` are called only while `cacheLock` is held. That keeps the two dictionaries consistent for any reader who takes the same lock. `GetDevicesByAddress` takes the lock, reads the set, and resolves each reference through `devices`.

`DeviceInfo` objects are handed out and are mutable. If some code re-reads one outside `Refresh`, its address could change without the index knowing. To stop that from producing a wrong answer, the lookup also requires the resolved device's current `Address` to equal the requested one. It also skips references that are no longer in `devices`. A stale entry can therefore make a device go missing from the result, but it can never make the wrong device appear. A later `ReadDevices` puts it right.

An example. Say the cache holds reference 12 with address "abc-1" and reference 15 with address "abc-1". Today there is no way to ask for "abc-1" except by walking all devices. With the change, `GetDevicesByAddress("abc-1")` returns the devices for 12 and 15 in that order, and `GetDeviceInfoByAddress("abc-1")` returns 12. Now suppose HomeSeer changes 15's address to "abc-2" and `Refresh(15, ...)` runs. Then "abc-1" gives only 12, "abc-2" gives 15, and `changes` holds exactly the bits it held before.

A second example. `Remove(12)` followed by `GetDeviceInfoByAddress("abc-1")` returns null, and the "abc-1" key is gone from the index. `GetDevicesByAddress("")` and `GetDevicesByAddress(null)` both return an empty list, whatever the cache holds, including devices with empty addresses.

Nothing existing changes for callers. `GetDeviceInfo`, `GetOrAddDevice`, `Devices`, `ChangeCount`, the saving methods and the cache file format behave as before. `Refresh` and `Remove` return what they returned before. I assume `DeviceInfo.Address` is a string, as its use next to `Name` and the locations when saving suggests. That probably holds, but it should be confirmed when building.

Tests should cover the following. An address lookup after `ReadDevices` finds every device with that address, in reference order. A refresh that changes the address moves the device between keys. `Remove` drops it and reports true only once. An empty address never matches. The first-match method agrees with the head of the list. A test that mutates a returned `DeviceInfo` behind the cache's back should confirm the lookup then leaves it out rather than returning it under the old address.

@@ -21,6 +21,7 @@
         private readonly HomeSeerSharedPluginBase plugin;
         private readonly object cacheLock = new object();
         private readonly Dictionary<int, DeviceInfo> devices = new Dictionary<int, DeviceInfo>();
+        private readonly Dictionary<string, HashSet<int>> refsByAddress = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
         private readonly object saveLock = new object();
         private long changeCount;
         private DateTime lastSaveUtc = DateTime.MinValue;
@@ -67,6 +68,40 @@
             {
                 return devices.TryGetValue(deviceRef, out DeviceInfo info) ? info : null;
             }
+        }
+
+        /// <summary>
+        /// The cached devices whose address equals address (ordinal), by reference; empty for a
+        /// null or empty address. Never asks HomeSeer.
+        /// </summary>
+        public IList<DeviceInfo> GetDevicesByAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return new List<DeviceInfo>();
+            }
+            lock (cacheLock)
+            {
+                if (!refsByAddress.TryGetValue(address, out HashSet<int> refs))
+                {
+                    return new List<DeviceInfo>();
+                }
+                return refs.OrderBy(r => r)
+                    .Where(r => devices.ContainsKey(r))
+                    .Select(r => devices[r])
+                    .Where(d => String.Equals(d.Address, address, StringComparison.Ordinal))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The cached device with the lowest reference whose address equals address, or null.
+        /// Never asks HomeSeer.
+        /// </summary>
+        public DeviceInfo GetDeviceInfoByAddress(string address)
+        {
+            IList<DeviceInfo> found = GetDevicesByAddress(address);
+            return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -191,9 +226,14 @@
             lock (cacheLock)
             {
                 devices.Clear();
+                refsByAddress.Clear();
                 foreach (DeviceInfo info in read)
                 {
                     devices[info.ReferenceId] = info;
+                }
+                foreach (DeviceInfo info in devices.Values)
+                {
+                    IndexAddress(info);
                 }
             }
             Interlocked.Increment(ref changeCount);
@@ -222,6 +262,7 @@
                     info = new DeviceInfo(deviceRef);
                     info.Read(HS, device);
                     devices[deviceRef] = info;
+                    IndexAddress(info);
                     changes = DeviceChange.Name | DeviceChange.Location1 | DeviceChange.Location2;
                     Interlocked.Increment(ref changeCount);
                     return info;
@@ -230,10 +271,16 @@
                 string oldName = info.Name;
                 string oldLocation1 = info.Location1;
                 string oldLocation2 = info.Location2;
+                string oldAddress = info.Address;
                 if (info.Read(HS, device))
                 {
                     Interlocked.Increment(ref changeCount);
                 }
+                if (!String.Equals(oldAddress, info.Address, StringComparison.Ordinal))
+                {
+                    UnindexAddress(oldAddress, deviceRef);
+                    IndexAddress(info);
+                }
                 if (oldName != info.Name)
                 {
                     changes |= DeviceChange.Name;
@@ -254,10 +301,12 @@
         {
             lock (cacheLock)
             {
-                if (!devices.Remove(deviceRef))
+                if (!devices.TryGetValue(deviceRef, out DeviceInfo info))
                 {
                     return false;
                 }
+                devices.Remove(deviceRef);
+                UnindexAddress(info.Address, deviceRef);
             }
             Interlocked.Increment(ref changeCount);
             return true;
@@ -299,6 +348,39 @@
         }
 
         /// <summary>
+        /// Adds the device to the address index; callers hold cacheLock.
+        /// </summary>
+        private void IndexAddress(DeviceInfo info)
+        {
+            if (String.IsNullOrEmpty(info.Address))
+            {
+                return;
+            }
+            if (!refsByAddress.TryGetValue(info.Address, out HashSet<int> refs))
+            {
+                refs = new HashSet<int>();
+                refsByAddress[info.Address] = refs;
+            }
+            refs.Add(info.ReferenceId);
+        }
+
+        /// <summary>
+        /// Takes the reference out of the address index; callers hold cacheLock.
+        /// </summary>
+        private void UnindexAddress(string address, int deviceRef)
+        {
+            if (String.IsNullOrEmpty(address) || !refsByAddress.TryGetValue(address, out HashSet<int> refs))
+            {
+                return;
+            }
+            refs.Remove(deviceRef);
+            if (refs.Count == 0)
+            {
+                refsByAddress.Remove(address);
+            }
+        }
+
+        /// <summary>
         /// Replaces characters a file or folder name cannot hold, and '@', by '_'; a name of dots
         /// only becomes underscores so it cannot leave the folder.
         /// </summary>
